The DB list cannot tell a failed read from a query that returned no rows. If the query cannot be run, or a row fails to read partway through, the list is cleared. When visibility is linked to the data, the list is also hidden. One bad moment on the database connection wipes content that was correct a second earlier.

An error thrown while stepping through rows also escapes the update entirely and leaves the reader open.

A failed read during a normal, unforced update should leave the list exactly as it was. A real empty result should still clear it. A forced refresh should behave as it does today.

Today SetUpdateDB builds its text in a local `result` that starts as `string.Empty`. It only fills that text when three things hold: the SQL is not empty, `App.DatabaseView` exists, and `ExecuteReader` returns true. Every other path leaves `result` empty. Inside the loop, any exception from `GetValues` or from formatting a value is caught, sets `result = string.Empty` and breaks. After that the method goes on to the usual comparison: `forceUpdate || lastText != result.Trim()`. A list that showed rows a moment ago now compares unequal to the empty string. Its text is overwritten with nothing, `_isEmpty` becomes true, and CheckDataForVisibility hides the list when `_linkDataToVisibility` is set. If a condition is set, the condition is evaluated against an empty string.

Nothing in that path separates "the query ran and found no rows" from "the query could not be run or read". Both reach the apply step as the same empty string. That is the root cause. The fix has to carry that one bit of information out of the reading code, and the apply step has to act on it.

There is a second gap in the same region. `reader.Read()` sits in the `while` condition, outside the `try`. If Read throws, for example because the connection drops between rows, the exception leaves SetUpdateDB altogether. The two Dispose calls after the loop never run, so the reader and command stay open. The exception is then probably raised on the dispatcher, because UpdateDB routes SetUpdateDB through `Dispatcher.BeginInvoke` when it is called from another thread. An exception thrown by `ExecuteReader` itself escapes the same way. These are the same failure in a different place, so they belong in the same fix.

I want the read to return two results: whether it worked, and the text. A try-pattern helper, `TryReadListText(sql, out text)`, is the natural shape. SetUpdateDB calls it and branches on the return value. The helper owns the command and reader for their whole lifetime. One `try` covers `ExecuteReader`, every `Read`, every `GetValues` and the formatting. A `finally` disposes the reader and command. I keep the existing rule that they are disposed only when `ExecuteReader` returned true, which I track in a local `opened` flag. That way a command the view handed back after a failed open is treated exactly as before. A missing `App.DatabaseView` also counts as a failure, because there was nothing to read from. An empty SQL string is not a failure: it means no query is configured, and the list keeps clearing in that case as it does now.

I could have kept the loop inline and added a failure flag next to `result`. The nesting is already three levels deep, though. Adding a catch around the loop condition and a finally inside the `ExecuteReader` branch would bury the apply logic further. I could also have set `result` to null to mean "failed". That would leak a null into `result.Trim()` and `string.IsNullOrEmpty(result)` if any path forgot the check. A separate boolean cannot be confused with data. Formatting one row moves into a small static `AppendRecord` that appends to a StringBuilder. It keeps the same tab between columns, Base64 for `byte[]`, and `ToString` for everything else. The builder also replaces the repeated string concatenation, which grew quadratically with the number of cells. The separator between rows is still appended only when something is already there (`builder.Length != 0`). That matches the old `result != string.Empty` test exactly, including the odd case of a first row that formats to nothing.

The row limit moves into the helper unchanged. The pre-decrement and its comment stay as they are: a `_maxItemCount` of 3 still reads three rows and checks the limit before Read, and 0 still means no limit.

Now, what SetUpdateDB does with a failure. For an unforced update it simply returns. `lastText`, `_isEmpty`, `dataElabItem.Text` and the current visibility all stay as the last good read left them. CheckDataForVisibility is not called, so a list linked to its data does not flicker out.

A forced update is different. RefreshItems calls `SetUpdateDB(true)`, and that path probably runs after the list's settings change, including its query. Keeping rows that came from the previous query would show data that no longer matches the configuration. So a forced update that fails sets `result` back to empty and goes through the existing apply step. That gives exactly today's outcome: `ResetValue`, empty text, `_isEmpty` true, and visibility re-evaluated.

Recovery needs no extra state. After a failure, `lastText` still holds the text from the last good read, which is also what `dataElabItem` shows. The next successful read is compared against it as usual. If the data has not changed in the meantime, nothing is rewritten. If it has changed, the new text is written and visibility is checked again. The SVDatabase_Refresh command goes through `UpdateDB(false)`, so it gets the keep-on-failure behaviour. RefreshItems keeps calling `RefreshItems()` after the forced update, and that works on whatever text is current.

Two examples show the difference. Take a list linked to its data that currently shows two rows, "A\t1" and "B\t2", joined by SEPARATOR_CHAR. Suppose the database becomes unreachable and `ExecuteReader` returns false on the next unforced update. Today `result` stays empty, `lastText` differs from "", the text is replaced with "", `_isEmpty` is true and the list is hidden. With the change, `TryReadListText` returns false, SetUpdateDB returns early, and the two rows stay on screen with the list still shown.

Second, with `_maxItemCount` at 0, suppose Read throws on the third row. Today the exception leaves SetUpdateDB without disposing the reader or command, and the text is not touched at all by that call. With the change, the exception is caught, the reader and command are disposed, the helper returns false, and the previous text stays. The same happens when `GetValues` throws on the second row. Today that path throws away the first row and clears the list; now it keeps the last good text.

A query that legitimately returns no rows still ends up with `TryReadListText` returning true and an empty text. That clears the list and, when linked, hides it, as before.

A few edge cases need care. The `out` text is set to empty before anything else, so every failure path leaves it assigned. Returning from inside the `try` still runs the `finally`, so it also runs on the early `return false` after a refused open. That branch has `opened` false, so nothing is disposed there, as before. A `null` reader after a successful open still ends the loop at once and yields an empty text. That is a success, as today. A `null` value in the record array still throws from `GetType()`. It used to clear the list; now it counts as a failed read. I think that is the right reading of a row that cannot be turned into text.

The header comment describes the update flow, so it needs a sentence saying a failed read is not taken for an empty result. The comment about disposal now sits beside the `finally` it describes. `using System.Text` is needed for StringBuilder.

A test should pin down five cases. First, an unforced update whose open fails leaves `Text`, `_isEmpty` and visibility unchanged. Second, a forced update whose open fails still resets the item and ends up empty. Third, a Read that throws midway leaves the previous text and disposes both the reader and the command. Fourth, zero rows still clears and hides a data-linked list. Fifth, with `_maxItemCount` at 3 and more rows available, exactly three rows are joined and no fourth Read is made.

@@ -2,7 +2,9 @@
  * List control whose items come from a SQL query. Each row is turned into tab-separated text, rows
  * are joined with SEPARATOR_CHAR, and the result is written to dataElabItem.Text. UpdateDB checks
  * the visibility gates and moves the work to the UI thread. SetUpdateDB then runs the query,
- * limits the number of rows by _maxItemCount, and writes text only when forced or changed.
+ * limits the number of rows by _maxItemCount, and writes text only when forced or changed. A query
+ * that cannot be run or read is not taken for an empty result: unless the update is forced, the
+ * text and visibility from the last good read stay as they are.
  * CheckDataForVisibility then shows or hides the list, by condition first and by data link second.
  * Show and hide add and remove the list in App.DatabaseView.ControlList in the same way as the
  * other database controls.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 
 namespace PriroNex
@@ -104,64 +107,19 @@
 
             if (sql != string.Empty)
             {
-                if (App.DatabaseView != null)
-                {
-                    IDbCommand dbCommand = null;
-                    IDataReader reader = null;
-
-                    if (App.DatabaseView.ExecuteReader(sql, ref dbCommand, ref reader))
+                // A failed read is not an empty result: the rows collected so far are thrown
+                // away, so partial text is never shown, and the last good text is kept.
+                if (!TryReadListText(sql, out result))
+                {
+                    if (!forceUpdate)
                     {
-                        // A zero _maxItemCount means no limit. For 3, the pre-decrement gives 2, 1
-                        // and 0, which pass, then -1 stops the loop after three rows; the limit is
-                        // checked before Read, so no extra row is read.
-                        int maxItemCount = _maxItemCount;
-                        bool maxItemCountactive = maxItemCount != 0;
-                        while ((!maxItemCountactive || (--maxItemCount) >= 0) && reader != null && reader.Read())
-                        {
-
-                            try
-                            {
-                                // GetValues copies every column of the current row into rec.
-                                object[] rec = new object[reader.FieldCount];
-                                reader.GetValues(rec);
-
-                                if (result != string.Empty)
-                                {
-                                    result += SEPARATOR_CHAR;
-                                }
-
-                                for (int i = 0; i < rec.Length; i++)
-                                {
-                                    if (i != 0)
-                                    {
-                                        result += "\t";
-                                    }
-
-                                    // Binary columns are encoded as Base64 so they fit in the
-                                    // text; all other values use ToString.
-                                    if (rec[i].GetType() == typeof(byte[]))
-                                    {
-                                        result += Convert.ToBase64String((byte[])rec[i]);
-                                    }
-                                    else
-                                    {
-                                        result += rec[i].ToString();
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // Any failure throws away all rows collected so far and stops
-                                // reading, so partial text is never shown.
-                                result = string.Empty;
-                                break;
-                            }
-                        }
-
-                        // Disposed only when ExecuteReader returned true.
-                        if (reader != null) reader.Dispose();
-                        if (dbCommand != null) dbCommand.Dispose();
+                        // Text, emptiness and visibility stay as the last good read left them.
+                        return;
                     }
+
+                    // A forced update may follow a change of the query itself, so the old rows
+                    // cannot be trusted: the list is cleared as an empty result would clear it.
+                    result = string.Empty;
                 }
             }
 
@@ -184,6 +142,96 @@
         }
 
         /// <summary>
+        /// Runs the query and builds the list text: rows joined with SEPARATOR_CHAR, columns
+        /// separated by tabs. Returns false, with an empty text, when there is no database view,
+        /// the query cannot be run, or any row fails to read or format. A query that returns no
+        /// rows is a success with an empty text.
+        /// </summary>
+        private bool TryReadListText(string sql, out string text)
+        {
+            text = string.Empty;
+
+            if (App.DatabaseView == null)
+            {
+                return false;
+            }
+
+            IDbCommand dbCommand = null;
+            IDataReader reader = null;
+            bool opened = false;
+            StringBuilder builder = new StringBuilder();
+
+            try
+            {
+                opened = App.DatabaseView.ExecuteReader(sql, ref dbCommand, ref reader);
+                if (!opened)
+                {
+                    return false;
+                }
+
+                // A zero _maxItemCount means no limit. For 3, the pre-decrement gives 2, 1
+                // and 0, which pass, then -1 stops the loop after three rows; the limit is
+                // checked before Read, so no extra row is read.
+                int maxItemCount = _maxItemCount;
+                bool maxItemCountactive = maxItemCount != 0;
+                while ((!maxItemCountactive || (--maxItemCount) >= 0) && reader != null && reader.Read())
+                {
+                    // GetValues copies every column of the current row into rec.
+                    object[] rec = new object[reader.FieldCount];
+                    reader.GetValues(rec);
+
+                    if (builder.Length != 0)
+                    {
+                        builder.Append(SEPARATOR_CHAR);
+                    }
+
+                    AppendRecord(builder, rec);
+                }
+            }
+            catch
+            {
+                // Read, GetValues or formatting failed: the rows collected so far are dropped.
+                return false;
+            }
+            finally
+            {
+                // Disposed only when ExecuteReader returned true, also when reading failed.
+                if (opened)
+                {
+                    if (reader != null) reader.Dispose();
+                    if (dbCommand != null) dbCommand.Dispose();
+                }
+            }
+
+            text = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one row: columns separated by tabs. Binary columns are encoded as Base64 so they
+        /// fit in the text; all other values use ToString.
+        /// </summary>
+        private static void AppendRecord(StringBuilder builder, object[] rec)
+        {
+            for (int i = 0; i < rec.Length; i++)
+            {
+                if (i != 0)
+                {
+                    builder.Append('\t');
+                }
+
+                if (rec[i].GetType() == typeof(byte[]))
+                {
+                    builder.Append(Convert.ToBase64String((byte[])rec[i]));
+                }
+                else
+                {
+                    builder.Append(rec[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// A condition takes priority over the data link. The condition is tested on Text, or on an
         /// empty string when the list is empty. A passing condition shows the list only if the
         /// parent is shown; a failing one always hides it.
